Importing a pattern instance can leave a variable with contradictory or broken type information. A variable that declares an SDT, a transaction or an SDT item still gets a based-on attribute when its name happens to match something in the model. The match accepts any kind of object, for parameters as well as variables, so a transaction's name can produce a reference to an attribute that does not exist. A variable whose SDT name is really a domain keeps the stale SDT value. Each variable should end with one type, and only real attributes should be inferred from names, even when a declared SDT cannot be resolved.

The import settles a variable's type in two stages. First it looks at what the variable declares in its SDT attribute, then FixVariableBasedOnProperty tries to infer a type from the variable's name when basedOn is still empty. The second stage is a fallback, but the present lines do not treat it as one: it is called with "//variables/variable", so every variable is a candidate, and an empty basedOn is the only sign it takes that a type is missing.

That sign is not enough. A variable that declares a structure has no reason to carry a basedOn value, so an empty one is normal there. Take name "CustomerId", SDT "CustomerData" and basedOn empty, with an attribute CustomerId in the model and a name mapping that leaves the name alone. Today the variable comes out with its SDT and also with basedOn pointing at the attribute, two types that contradict each other. With the call narrowed to variables whose SDT, transaction and sdtItem are all empty or absent, basedOn stays empty and the declared SDT stands alone.

The second fault is in the lookup itself. GetObjectFromNameAndPrefix is given only the mapped name and no object class, yet a hit is always turned into a reference of class ObjClass.Attribute. For a variable "Customer" with no declared type, in a model holding a transaction Customer but no such attribute, the hit would probably be the transaction, and basedOn would become an attribute reference with nothing behind it. Asking GetObjectFromQualifiedName for ObjClass.Attribute makes the test agree with the conversion, so this variable keeps an empty basedOn, while "CustomerId" with a real attribute is still inferred. The domain branch already uses the same call with ObjClass.Domain, so this is no new way of searching the model.

The third fault sits in the domain branch. When the SDT value names a domain, basedOn takes that name and becomes a domain reference, but SDT keeps the old text. For SDT "Status" where Status is a domain, the variable now ends with both the domain reference and SDT "Status", which names no SDT. I want SDT emptied once basedOn has been converted. The entry in sdtConvertedToDomain stays, because it uses the local SDTname and not the attribute. Other code probably relies on that list to learn about the switch; whether anything reads the leftover SDT text later still has to be checked.

I considered putting the check for a declared structure inside FixVariableBasedOnProperty. That method is also used for view and tab parameters, and a rule about variable attributes does not belong in a general helper that receives its attribute names as arguments. An XPath condition at the call keeps the rule where variables are handled. The condition uses string(), so an absent attribute and an empty one count the same, which matters because not every variable has to carry all three.

One consequence deserves to be explicit. A declared SDT name that resolves to nothing also leaves SDT filled, so such a variable no longer receives an attribute by name. I think that is right: giving it an unrelated scalar type hides the missing structure without repairing it.

The stricter lookup does reach the parameter callers, and it should, since they had the same risk of a false attribute reference. Parameter names can be empty, so I skip an empty mapped name before building a QualifiedName from it; no attribute can have that name anyway. The conversion also hardcodes "basedOn" while the value is written through basedOnAttribute. Every caller I know of passes "basedOn", so using the argument in both places changes no result today and keeps the two in step.

A test should pin down four variables: one with a declared SDT and a name matching an attribute, one untyped with a name matching only a transaction, one untyped with a name matching an attribute, and one whose SDT names a domain. Only the third should gain an attribute reference, and the last should end with a domain reference and an empty SDT. A parameter named after a transaction is worth adding, to cover the shared lookup.

@@ -5,7 +5,8 @@
  * attributes found through currentModel. Print and Excel standard actions are converted per
  * selection and per tab. Each method walks XPath matches and edits attributes directly. The steps
  * in ChangeVariableDefinition must run in order, because later lookups read attributes that
- * earlier renames create.
+ * earlier renames create. A variable ends up with one type at most: the type it declares wins, and
+ * its name is only used to find an attribute when it declares none.
  */
 using System;
 using System.Xml;
@@ -112,9 +113,11 @@
 				else if (currentModel.GetObjectFromQualifiedName(ObjClass.Domain, new QualifiedName(SDTname)) != null)
 				{
 					// When the name is a domain, basedOn takes the name and the SDT attribute is
-					// left as it is. The name is also recorded in sdtConvertedToDomain.
+					// emptied, so that the variable does not keep an SDT that does not exist. The
+					// name is also recorded in sdtConvertedToDomain.
 					DAOvariableNode.Attributes["basedOn"].Value = SDTname;
 					ConvertAttributeToReference(DAOvariableNode, "basedOn", ObjClass.Domain);
+					DAOvariableNode.Attributes["SDT"].Value = string.Empty;
 					sdtConvertedToDomain.Add(SDTname);
 				}
 				else
@@ -152,9 +155,14 @@
 				}
 			}
 
-			// This runs after the loop so that it only sees variables whose basedOn is still empty
-			// after the SDT and domain handling.
-			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
+			// This runs after the loop so that the SDT and domain handling has already settled the
+			// declared types. Variables that declare an SDT, a transaction or an SDT item are left
+			// out, even when the declared name could not be resolved, because an attribute found by
+			// name would contradict the declaration. string() treats a missing attribute as empty.
+			string variablesWithoutStructure = "//variables/variable[string(@SDT) = ''"
+				+ " and string(@transaction) = ''"
+				+ " and string(@sdtItem) = '']";
+			FixVariableBasedOnProperty(instanceFile.DocumentElement, variablesWithoutStructure, "name", "basedOn");
 			// Cleanup of names runs last, after every lookup that reads the name.
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
@@ -210,12 +218,19 @@
 				{
 					continue;
 				}
-				// A name whose mapped form matches a model object becomes an attribute reference
-				// in basedOn.
-				if (currentModel.GetObjectFromNameAndPrefix(this.getNewSTDName(varElement.Attributes[nameAttribute].Value)) != null)
-				{
-					varElement.Attributes[basedOnAttribute].Value = this.getNewSTDName(varElement.Attributes[nameAttribute].Value);
-					this.ConvertAttributeToReference(varElement, "basedOn", ObjClass.Attribute);
+				string attributeName = this.getNewSTDName(varElement.Attributes[nameAttribute].Value);
+				// An empty name cannot identify an attribute.
+				if (String.IsNullOrEmpty(attributeName))
+				{
+					continue;
+				}
+				// A name whose mapped form matches an attribute becomes an attribute reference in
+				// basedOn. Other objects with that name, such as a transaction, do not count,
+				// because the reference would point to an attribute that does not exist.
+				if (currentModel.GetObjectFromQualifiedName(ObjClass.Attribute, new QualifiedName(attributeName)) != null)
+				{
+					varElement.Attributes[basedOnAttribute].Value = attributeName;
+					this.ConvertAttributeToReference(varElement, basedOnAttribute, ObjClass.Attribute);
 				}
 			}
 		}
